When the spectral boar cannot appear because its prefab has no run clip or no skinned mesh to draw, the spawn code finds out only after registering an apparition and cloning the whole rig, then has to undo it in two separate places. Settle whether a boar is possible before anything is created, so there is nothing to roll back and the spawn path reads straight through. Boars that do appear must look and move as they do now, and the "Boar apparition skipped" warning keeps its text. A boar with no mesh should now leave no animation log line either.

SpawnBoar mixes two questions that belong apart: whether a boar can appear at all, and how to build one. The ground check is answered up front, with a plain return. The other two conditions, a usable run clip and at least one skinned renderer with a mesh, are answered much later. By then NewEvent(true) has registered the event, CopyRig has cloned the prefab's transform hierarchy and the ghost renderers are attached.

Because of that order, each late failure needs its own rollback. The missing-clip branch logs its warning and then calls Dispose(e), Events.Remove(e) and return. The check on e.Renderers.Count does the same three things on one line, after the performer has been set up. The comment on NewEvent even makes this a rule for callers: those who abort must dispose and remove. Any condition someone adds later has to remember it, and forgetting would leave a half-built boar in the list.

Neither answer depends on the clone. The clip comes from the prefab's animator and its runtimeAnimatorController, and the mesh test reads renderer.sharedMesh on the prefab's own renderers. Both can be decided directly after the ground check and before NewEvent. That is why I prefer moving the checks to the smaller step of wrapping the dispose-and-remove pair in a helper: a helper would shorten the rollback but keep the wasted rig and the rule that goes with it.

The clip search deserves a small method of its own, FindRunClip. Today it is an if around a foreach around another if, which also assigns e.Rig as a side effect. As a method it returns the first clip whose name contains "run" in any case, or null when the animator, the controller or a match is missing. Array.Find walks the array in the same order as the loop and stops at the first hit, so the same clip wins. Null entries are still skipped by the truth test in the predicate.

With a null result covering every failure, the old condition !e.Run || !animator shrinks to !run: without an animator there is never a clip, so the second half adds nothing. The warning itself moves unchanged, including the list of available clip names and the "no controller" fallback. It still comes after the ground check, so a boar rejected for missing ground stays silent as before.

For the meshes, I collect the prefab's skinned renderers that have a sharedMesh into an array and return if it is empty. The building loop then runs over that array and no longer needs its own continue. Each pass through the loop adds exactly one ghost to e.Renderers, so an empty array is precisely the case in which the later count was zero. That makes the late check unreachable, and it can go.

The Rig field on Event loses its purpose as well. It is set to the cloned root and then overwritten with the clone of the animator's object, only so that the performer can be added there. Looking up e.Bones[animator.transform] at that point says the same thing directly, and the key is present because the animator is found in the prefab's own hierarchy, which CopyRig records in that map. I keep Run on the event, since the playback set-up further down probably still reads it. The comment on NewEvent has to change too, because no caller is left that aborts after calling it.

Take a controller whose clips are "Idle" and "Walk". Under the present lines a boar event is registered, the rig is cloned at 1.75 times the prefab's scale, every meshed renderer gets a ghost, the warning ends in "Available=Idle, Walk" and everything is thrown away. Under the new lines the same warning appears and the method returns with no object made. With "Idle" and "Fast_Run", both versions pick "Fast_Run" and go on to build the boar.

The other example is a prefab that has a run clip but whose skinned renderers all lack a mesh. At present the performer is added and the boar is dropped only at the count check, probably after the one-time message about the boar's animation has been written. With the checks first, it returns silently before any of that, so the message waits for a boar that really appears. I think that is the more honest log, and it is the one visible difference. NewEvent probably draws a random spin as well, so a rejected boar would no longer consume that value; nothing should rest on it.

The entry points stay as they are: the hallucination system and the preview lab still call Tick with a player and a strength, and the screen effects still read CrossingStress. A test would need a stub prefab, and it should pin down three cases: no run clip gives the warning and an unchanged event count, no mesh gives an unchanged count and no log, and a complete prefab gives one event with a ghost per meshed renderer and the performer on the clone of the animator's object.

@@ -57,7 +57,6 @@
     sealed class Event
     {
         internal GameObject Root;
-        internal GameObject Rig;
         internal Material Material;
         internal AnimationClip Run;
         internal Vector3 Origin;
@@ -399,7 +398,8 @@
     }
     /// <summary>
     /// A boar lasts a fixed 3.2 s and a rune 3.3–4.7 s. The event is registered immediately, so
-    /// callers that abort must dispose it and remove it.
+    /// callers first settle everything that could still rule the apparition out and call this only
+    /// once it is certain to appear.
     /// </summary>
     private static Event NewEvent(bool boar)
     {
@@ -433,6 +433,15 @@
         return clone;
     }
     /// <summary>
+    /// Returns the first clip on the animator's controller whose name contains "run" in any case,
+    /// or null when the animator, its controller or such a clip is missing.
+    /// </summary>
+    private static AnimationClip FindRunClip(Animator animator)
+    {
+        if (!animator || !animator.runtimeAnimatorController) return null;
+        return Array.Find(animator.runtimeAnimatorController.animationClips, clip => clip && clip.name.IndexOf("run", StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+    /// <summary>
     /// Casts down from 12 m above over 30 m, so it finds ground between 12 m above and 18 m below;
     /// on a miss it returns the input position.
     /// </summary>
@@ -456,14 +465,28 @@
         float distance = UnityEngine.Random.value < .3f ? UnityEngine.Random.Range(-.3f, .3f) : UnityEngine.Random.Range(6f, 12f);
         Vector3 position = player.transform.position + forward * distance + right * side * 11f;
         if (!Ground(position, out position) || !Ground(position - right * side * 22f, out _)) return;
+        // Whatever can rule the boar out is settled here, before anything is created, so a
+        // half-built event never has to be torn down.
+        var animator = prefab.GetComponentInChildren<Animator>(true);
+        AnimationClip run = FindRunClip(animator);
+        if (!run)
+        {
+            Plugin.Log.LogWarning("Boar apparition skipped: no native run clip. Available=" + (animator && animator.runtimeAnimatorController ? string.Join(", ", Array.ConvertAll(animator.runtimeAnimatorController.animationClips, c => c ? c.name : "null")) : "no controller"));
+            return;
+        }
+        SkinnedMeshRenderer[] skins = Array.FindAll(prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true), skin => skin.sharedMesh);
+        if (skins.Length == 0) return;
         Event e = NewEvent(true);
+        e.Run = run;
         e.Origin = position; e.Velocity = -right * side * 7f;
         e.Root.transform.rotation = Quaternion.LookRotation(e.Velocity);
         e.Material.SetFloat("_Body", .24f);
-        Transform rig = CopyRig(prefab.transform, e.Root.transform, e.Bones); rig.localPosition = Vector3.zero; rig.localRotation = Quaternion.identity; rig.localScale = prefab.transform.localScale * 1.75f; e.Rig = rig.gameObject;
-        foreach (var renderer in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-        {
-            if (!renderer.sharedMesh) continue;
+        Transform rig = CopyRig(prefab.transform, e.Root.transform, e.Bones);
+        rig.localPosition = Vector3.zero;
+        rig.localRotation = Quaternion.identity;
+        rig.localScale = prefab.transform.localScale * 1.75f;
+        foreach (SkinnedMeshRenderer renderer in skins)
+        {
             // Each ghost renderer sits on the clone of its prefab renderer's transform and shares
             // the prefab mesh.
             var ghost = e.Bones[renderer.transform].gameObject.AddComponent<SkinnedMeshRenderer>();
@@ -474,16 +497,7 @@
             ghost.bones = bones; ghost.rootBone = renderer.rootBone && e.Bones.TryGetValue(renderer.rootBone, out Transform root) ? root : rig;
             ghost.localBounds = renderer.localBounds; ghost.updateWhenOffscreen = true; Setup(ghost, e.Material, renderer.sharedMesh.subMeshCount); e.Renderers.Add(ghost);
         }
-        var animator = prefab.GetComponentInChildren<Animator>(true);
-        if (animator && animator.runtimeAnimatorController)
-            foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
-                if (clip && clip.name.IndexOf("run", StringComparison.OrdinalIgnoreCase) >= 0) { e.Run = clip; e.Rig = e.Bones[animator.transform].gameObject; break; }
-        if (!e.Run || !animator)
-        {
-            Plugin.Log.LogWarning("Boar apparition skipped: no native run clip. Available=" + (animator && animator.runtimeAnimatorController ? string.Join(", ", Array.ConvertAll(animator.runtimeAnimatorController.animationClips, c => c ? c.name : "null")) : "no controller"));
-            Dispose(e); Events.Remove(e); return;
-        }
-        Animator performer = e.Rig.AddComponent<Animator>();
+        Animator performer = e.Bones[animator.transform].gameObject.AddComponent<Animator>();
         performer.avatar = animator.avatar;
         performer.applyRootMotion = false;
         performer.fireEvents = false;
@@ -504,7 +518,6 @@
         Character source = prefab.GetComponent<Character>();
         foreach (KeyValuePair<Transform, Transform> pair in e.Bones)
             if ((!source || pair.Key != source.m_eye) && IsEyeSocket(pair.Key.name)) { e.Eyes.Add(MakeEye(pair.Value, e.Root.transform)); if (e.Eyes.Count >= 2) break; }
-        if (e.Renderers.Count == 0) { Dispose(e); Events.Remove(e); return; }
         // Placed only after building, because the rig and renderers were set up in local space.
         e.Root.transform.position = position;
         var trail = new GameObject("VM.BoarTrail").transform;
